The settings tests only show that the number fields and the file-dependent checkboxes refuse bad input. Nothing shows that they accept good input. A handler that warned on every value, or never let a checkbox be ticked, would still pass. The tests should also confirm that valid numbers and ticks with their files present go through silently and keep their values.

Today NumberFields_RefuseBadTextWithAMessage mostly pushes invalid text into the fields. It sets "x" into textBoxScore1PosX, "abc" into textBoxGammaR, "0" into textBoxSresx and an empty string into textBoxInScore. It then asserts that one "Warning" box appears and that the fallback value replaces the text. The only accepted value it tries is "1.5" for gamma, and even there it checks only that no message appears, not that the text survives. CheckBoxes_RefuseToBeTickedWithoutTheirFiles is similar. It clears textBoxScoresFeaturedPath2 and textBoxDatabase, then shows that ticking checkBoxSolo and checkBoxAutoComplete raises a warning and leaves them unchecked. Both tests would still pass against handlers that reject everything, so half of the behaviour they guard is unpinned.

I prefer sharpening these two tests over writing new ones. They already build the form through OpenSettings and already hold the controls in locals, so the accepted cases sit right beside the refused ones they mirror. For the numbers I append accepted values at the end of the test. A position of "250", a resolution of "1920" and a fade-in of "500" should each produce an empty list from Answer and leave the text exactly as typed. Under the current assertions, a handler that silently rewrote "1920" to "1" would go unnoticed. With the new lines it fails on Assert.Equal("1920", res.Text). The resolution case matters most because "0" is refused there, so "1920" confirms the lower bound is not applied too broadly.

For the checkboxes I keep each path text in a local before clearing it. After the refused tick I put the path back and tick again, and expect Answer to return nothing and Checked to be true. I restore the stored text rather than typing a known path. That way the test relies only on what the workspace's default layout already contains, which is probably a valid featured path and database file, since the existing comment treats clearing the path as the thing that removes the file. The refused half runs first and unchanged, so the existing checks keep their meaning. The only difference is that the path box is reached through a local instead of a direct Get call.

There are some edge cases. Restoring the path must not itself pop a dialog. The assignment happens outside Answer, so any unexpected box there would surface as a hang or failure rather than being hidden, which is acceptable. The database case runs after solo is ticked, so the two checkboxes must not interfere with each other. They depend on separate text boxes, so that should hold.

What the tests should pin down is symmetry. For each field or checkbox already shown to refuse bad input, a plausible good input is accepted with no message and stays as entered. No existing assertion is dropped or loosened.

@@ -167,6 +167,14 @@
                 var fadeIn = Get<TextBox>(settings, "textBoxInScore");
                 Assert.Equal(new[] { "Warning" }, Answer(() => fadeIn.Text = ""));
                 Assert.Equal("0", fadeIn.Text);
+
+                // Valid values pass without a message and keep the text as typed.
+                Assert.Empty(Answer(() => score.Text = "250"));
+                Assert.Equal("250", score.Text);
+                Assert.Empty(Answer(() => res.Text = "1920"));
+                Assert.Equal("1920", res.Text);
+                Assert.Empty(Answer(() => fadeIn.Text = "500"));
+                Assert.Equal("500", fadeIn.Text);
             }
         }
 
@@ -178,14 +186,26 @@
                 var settings = OpenSettings(ws);
                 // Clearing the path leaves the checkbox no file to rely on, so ticking it must
                 // fail.
-                Get<TextBox>(settings, "textBoxScoresFeaturedPath2").Text = "";
+                var featuredPath = Get<TextBox>(settings, "textBoxScoresFeaturedPath2");
+                string featured = featuredPath.Text;
+                featuredPath.Text = "";
                 var solo = Get<CheckBox>(settings, "checkBoxSolo");
                 Assert.Equal(new[] { "Warning" }, Answer(() => solo.Checked = true));
                 Assert.False(solo.Checked);
-                Get<TextBox>(settings, "textBoxDatabase").Text = "";
+                // With the original path back, the same tick goes through without a message.
+                featuredPath.Text = featured;
+                Assert.Empty(Answer(() => solo.Checked = true));
+                Assert.True(solo.Checked);
+
+                var database = Get<TextBox>(settings, "textBoxDatabase");
+                string databasePath = database.Text;
+                database.Text = "";
                 var completion = Get<CheckBox>(settings, "checkBoxAutoComplete");
                 Assert.Equal(new[] { "Warning" }, Answer(() => completion.Checked = true));
                 Assert.False(completion.Checked);
+                database.Text = databasePath;
+                Assert.Empty(Answer(() => completion.Checked = true));
+                Assert.True(completion.Checked);
             }
         }
     }
